Make updating a kernel item all or nothing. Today Update can refuse a node because its path or type does not match, yet the item has already taken that node and its label, while its children still belong to the old one. When a node is accepted, the reverse happens: a virtual item keeps offering commands for the node it was created with, and the icon never follows the new node. A refused node should leave the item untouched. An accepted one should bring label, commands and icon along, except where expanding or collapsing has already set the icon.

Update currently does its work in an awkward order. It casts the argument, returns false if there is no node or the node's c is null, and then immediately stores the node in _Node and its j in ayw. Only after that does a non-virtual item compare the path through dp.f and the runtime type against _AssignedType. If either fails, the method returns false, but the two assignments have already happened.

So false does not mean that nothing changed. Take a non-virtual item built for a node whose j is "drivers", and call Update with a node of the same type at another path whose j is "net". Under the present lines the call returns false, _Node points at the "net" node, ayw reads "net", and the children are still those collected for "drivers". With the decision made first, the same call returns false and the item still holds the "drivers" node, label and children.

This matters because a refusal is a normal answer here, not an error. A tree that reuses its items probably offers a node to several of them until one says yes, though that code still has to be checked. If it works that way, an item that has been offered its neighbour's node ends up labelled as the neighbour, and anything that later reads _Node from it acts on the wrong node.

Acceptance has the opposite gap. A virtual item skips the path and type comparison, so it may be handed a node of a different type. Its command handler, however, is created once, at the end of the constructor, with the constructor's node. Nothing in Update replaces it, so the handler's view of the node is fixed at creation while _Node moves on.

The effect shows in QueryState. Suppose a virtual item is created for a node that is not a ProjectNode.ModuleListItem and is later updated with one that is. For CommandId2.m the handler answers with h is ProjectNode.ModuleListItem, and h is still the first node, so the answer is false although the item now shows a module list. In the other direction the command stays enabled for a node that has no use for it. With a handler made for the new node, the first case answers true and the second false.

The icon is the third piece of state taken from the node. The constructor sets y1 from the node's o, and Update never looks at it again, so a replacement node with a different o leaves the old picture in place. I cannot simply assign it on each update, though, because the IsExpanded setter writes y1 too, choosing Project or VisualKernel. An unconditional assignment would wipe out the expansion icon at the next refresh.

I therefore need to know who last decided the icon. Comparing y1 with the old node's o looks tempting, but a node whose own icon happens to be Project would make an expanded item look as if it still followed its node. A private flag raised in the IsExpanded setter is unambiguous. Until the first assignment the icon follows the node, and afterwards it belongs to the expansion state, exactly as the setter leaves it today.

The project code compares IsExpanded with the wanted value before it assigns, so an item that is never expanded may never reach the setter at all. That is precisely the item whose icon goes stale, and for it the flag stays down and the icon follows. The property keeps its name, type and results for that caller; only a private field is written in addition.

For the structure I split Update's opening into a question and an action. CanShowNode reads and decides, with the same conditions as now: a null node or null c is refused, a virtual item takes anything else, and a non-virtual one needs both the path match and the identical type. AdoptNode then performs every assignment. Saving the old values and restoring them on refusal would also work, but it would have to be extended each time another field follows the node.

One thing depends on the present order and would break if I only moved the assignments. In the constructor, a non-virtual item falls back to FilePath.h when the derived path has no i. Such a path may well not match the node, in which case the constructor's own call to Update is refused, and today the label gets set only because it is assigned before the check. I set ayw in that branch of the constructor, so a new item with the fallback path still gets its label.

I keep that assignment out of the virtual branch on purpose. A virtual item is refused only when the node's c is null, and today that leaves the label unset; setting it there would be a new behaviour nobody needs for this purpose. For every other virtual node Update accepts and assigns the label itself.

For the handler I considered passing it the item and letting it read _Node live. That would repair the checks in QueryState, but the base class probably uses the node it was given as well, and its copy would remain old. Replacing b1 covers both. I do it only when the node is a different object, so an ordinary refresh with the same node keeps its handler, and the constructor still creates the first one because _Node already equals the argument when Update runs there. Code that holds on to an old handler instead of reading b1 again would not benefit, and that is worth checking.

The remainder of Update can stay as it is. AdoptNode runs before the files are collected, so whatever reads _Node while the children are being built sees the accepted node, as it does now. The return values do not change for any input: what was refused is still refused, and what was accepted is still accepted. The comment that described the half-applied refusal becomes false and has to go.

Tests should pin down both answers. For a refusal, by path and separately by type, the node, label, icon and children must be identical before and after. For a virtual item moved between a module-list node and another kind, QueryState for CommandId2.m must follow the current node in both directions. For the icon, an accepted node with a different o must show through on an item whose IsExpanded was never assigned, and must not on one that was expanded or collapsed. Finally, a non-virtual item constructed with the fallback path must still carry its node's label.

@@ -3,8 +3,10 @@
  * Update collects the files, sorts them into categories by file name, and nests them by type, by
  * path or both, depending on the project's grouping settings. Those groups follow the reference or
  * module-list child that GetSubNodes adds. A virtual item takes its path from the project host and
- * skips the path and type check that Update otherwise applies. BrowseObject exposes the grouping
- * settings, and the command handler, attached only to virtual items, drives configuration actions.
+ * skips the path and type check that Update otherwise applies. A refused Update leaves the item as
+ * it was; an accepted one moves the label, the command handler and, until IsExpanded has chosen
+ * one, the icon to the new node. BrowseObject exposes the grouping settings, and the command
+ * handler, attached only to virtual items, drives configuration actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,24 @@
 partial class KernelItem : ConfigTreeBase, IFolderItem, IPropertySource
 {
     /// <summary>
-    /// Expanding sets the icon to Project, and collapsing sets it to VisualKernel.
-    /// </summary>
-    public bool IsExpanded { get { return _IsExpanded; } set { y1 = value ? Icons.ImageIndex.Project : Icons.ImageIndex.VisualKernel; _IsExpanded = value; } }
+    /// Expanding sets the icon to Project, and collapsing sets it to VisualKernel. From the first
+    /// assignment on, the icon belongs to the expansion state and Update no longer changes it.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return _IsExpanded; }
+        set
+        {
+            y1 = value ? Icons.ImageIndex.Project : Icons.ImageIndex.VisualKernel;
+            _IsExpanded = value;
+            _IconSetByExpansion = true;
+        }
+    }
+
+    /// <summary>
+    /// False while the icon is still the one taken from the node.
+    /// </summary>
+    bool _IconSetByExpansion;
 
     public KernelItem(LinuxKernelProject c, ProjectNode a, bool b = false) : base(c, true)
     {
@@ -34,6 +51,10 @@
         {
             k = c.t(a.c.e);
             if (k.i == null) k = global::FilePath.h;
+
+            // The fallback path may not match the node. The Update call below is then refused and
+            // does not touch the label, so the first label is set here.
+            ayw = a.j;
         }
 
         // The node type is recorded here so that a later Update with a node of a different type is
@@ -44,6 +65,7 @@
 
         Update(a);
 
+        // Update replaces the handler only when the node changes, so the first one is created here.
         if (_Virtual) b1 = new KernelItemCommandHandler(ayv, a);
     }
 
@@ -64,19 +86,12 @@
 
     public override bool Update(object a)
     {
+        // The decision is complete before anything is stored, so a refused update leaves the node,
+        // the label, the icon, the command handler and the children as they were.
         var cur = a as ProjectNode;
-        if (cur?.c == null) return false;
-
-        this._Node = cur;
-        ayw = cur.j;
-
-        // _Node and ayw are stored before this check, so a rejected update still replaces them;
-        // only the children stay as they were.
-        if (!_Virtual)
-        {
-            var dp = k;
-            if (!dp.f(cur.c.e) || cur.GetType() != _AssignedType) return false;
-        }
+        if (!CanShowNode(cur)) return false;
+
+        AdoptNode(cur);
 
         var baseDir = cur.f;
         // Entries in cur.c.beq are resolved against the node's base directory, and the cur.d
@@ -123,6 +138,38 @@
     string ResolvePath(string a, string b)
     {
         return !PathHelper.IsRelative(b) ? b : PathHelper.Combine(a, b);
+    }
+
+    /// <summary>
+    /// Tells whether this item can show the given node, without changing the item. A virtual item
+    /// accepts any node that has a c; other items also need the same path and the same node type.
+    /// </summary>
+    bool CanShowNode(ProjectNode a)
+    {
+        if (a?.c == null) return false;
+        if (_Virtual) return true;
+
+        var dp = k;
+        return dp.f(a.c.e) && a.GetType() == _AssignedType;
+    }
+
+    /// <summary>
+    /// Takes over an accepted node together with everything the item derives from it, except the
+    /// children, which Update rebuilds afterwards.
+    /// </summary>
+    void AdoptNode(ProjectNode a)
+    {
+        var nodeChanged = !ReferenceEquals(_Node, a);
+
+        _Node = a;
+        ayw = a.j;
+
+        // An icon chosen by expanding or collapsing the item takes precedence over the node's own.
+        if (!_IconSetByExpansion) y1 = a.o;
+
+        // A handler stays bound to the node it was created with, and a virtual item may receive a
+        // node of another type, so a different node needs a new handler.
+        if (_Virtual && nodeChanged) b1 = new KernelItemCommandHandler(ayv, a);
     }
 
     object GetBrowseObject() { return new BrowseObject(ayv, this); }
@@ -214,7 +261,9 @@
             {
                 // Reconfigure is enabled unless ConfigState is LinkMode.d, and cancel follows
                 // IsConfiguring. The remaining commands need a module-list node and remote mode
-                // off; d and i also need x1 to be null.
+                // off; d and i also need x1 to be null. The node tested is the one this handler was
+                // created with, which stays current because the item replaces its handler whenever
+                // it adopts a different node.
                 case CommandId2.k: return !(ayx.ConfigState == LinkMode.d);
                 case CommandId2.o: return ayx.IsConfiguring;
                 case CommandId2.m: return h is ProjectNode.ModuleListItem;
